The tool upgrade window breaks once a tool is fully upgraded. When the upgrade table has no row for the tool's current level, the window fails while filling in the price and never finishes opening. The same happens for a tool with no upgrade rows at all. A fully upgraded tool should open normally, showing its name and current level. It should show no price, no needed item and no unlocked-recipe tip, and pressing the try button should do nothing. The cost, needed-item and recipe parts should also be filled separately, so each fill starts from a clean state.

Today `Update_List` does everything in one pass. It reads the user's level for the tool and writes the title. Then it scans `m_tool_DB` for the last row whose "level" equals the current level. It starts `levelData` as an empty dictionary and reads `levelData["price"]`, "price_type", "need_cate" and the rest straight away. The comment above the scan already says what happens when no row matches: `levelData` stays empty and the "price" lookup throws. A row with level L holds the cost of going from L to L+1, so a tool at its top level has no such row. That is not a data error. It is the normal state of any tool the player has finished upgrading.

Take a tool whose table holds rows with level "1" and level "2". At level 2 the scan finds the "2" row and everything works: the price, need item and recipe tip for level 3 show. At level 3 no row matches, `levelData["price"]` throws a key-not-found exception, and `ShowWindow` stops partway through. By then `OpenWindow[1]` is already true and the window is parented under "UI Root". The banner handling and the `iTween.ScaleTo` that brings the panel up never run. The player probably gets an invisible window that only the back key can clear. That is the main thing to fix.

There is a second, closely related gap in `ShowWindow`. The `FindData` call for "db_recipe" is checked for null later in `Update_List`, so the data manager can return null when nothing matches. The "db_tool_upgrade" lookup has no such check. `m_tool_DB.Count` would then throw before `Update_List` is even reached. A tool with no upgrade rows at all is really just a tool with no further level, so I treat a null result as an empty table. It then falls into the same max-level path instead of needing its own handling.

For the max-level state itself I want the window to stay honest with what the game already has. The title still shows the tool name and current level through "txt_cook_tool_title", so the player can see where they stand. I considered a dedicated "max level" string on the button or as an alert. That would need a new text key in the text database, and nothing in this class can supply one. So I reuse what exists. The need-item label shows the same "[000000][none]" form the code already uses when `need_cate` is "-". The tip is cleared, as it is when no recipes unlock. The price label and the try label are blanked, and the price icon's GameObject is hidden so no stray currency sprite floats on an empty button.

I also thought about hiding the whole try button by walking up from `m_lbl_try_btn` to its parent. The layout places the try label and price widgets under "m_Panel/Btn_Try", so that parent is probably the button. Still, that relies on prefab structure this class does not own, and a wrong guess would hide the whole panel. Instead, `OnClick_Try` gains an early return when the tool is at max level, placed after the click sound so the button still feels responsive. Without this guard a click would pass the money check against a zero price and pass `m_has_need_item`. It would then raise `User_Tool_Level` past the top of the table and save that.

To make the max-level branch clean, I split `Update_List`. It keeps the title and image prefix, resets the per-fill state, and asks a lookup for the row of the current level. A row that does not exist comes back as null rather than an empty dictionary, so the missing case can no longer slip through to a key lookup. A null row sets `m_is_max_level` and shows the max state. Otherwise three parts fill in the cost and try label, the needed item, and the recipe tip. The lookup keeps the current rule of taking the last matching row, and its comment now says that null means no further level.

The reset at the start of each fill matters because of how the need-item fields work today. `m_has_need_item` starts true and is only ever set to false, and its comment says so: one failed check blocks the upgrade for the window. `need_item_cate`, `need_item_id` and `need_item_count` are likewise only written when a need item exists. `Update_List` runs once per window now, so this has not bitten yet. But once the fill is made of reusable parts, any second fill would carry a stale false or a stale item from the previous level. So `m_has_need_item` goes back to true, the need-item fields go back to null and zero, and `m_set_price` to zero before each fill. The comment on the false branch changes to say the flag reflects only the current level. The "-" comment about `need_item_cate` staying null stays true.

In the same spirit, the cost part turns the price icon's GameObject back on before setting its sprite. The max-level part hides it, and a later fill for an upgradable level must not inherit that. On a freshly opened window the icon is already active, so this does nothing visible today.

The tool's display name, "txt_tool_" plus the tool name, is looked up once in `Update_List` and passed to both the title and the recipe tip. The tip used to repeat that lookup. The text returned is the same string, so the tip reads exactly as before.

The behaviour of the normal path must not move. For the level 2 example, the price label, the icon sprite from "price_type", the try label formatted with level 3, the red or black need text with "(have/need)", and the comma-joined recipe list with its trailing comma dropped all come out exactly as now. The code that builds them is moved, not rewritten. Only the tip's tool-name argument comes from the shared value. The order of checks in `OnClick_Try` after the new guard — money first, then need item — stays, and so do the alert keys and the save and refresh calls.

`m_max_count` is still set from the table's count. Nothing here uses it, and I leave it alone rather than fold it into the max-level test. Row counts and level numbers need not line up, and the level-matching rule is what the rest of the fill already trusts.

Callers are unaffected. `SceneControl` calls `ShowWindow(a_tool_name)` as before, and the host setup still assigns the same seven public widgets by the same names. Every new member is private.

A test should pin down three cases. A tool at a level with a matching row must fill as today, including the red need text and a blocked upgrade when the player holds too few items. A tool whose level has no row must open without throwing. It should show the title with the current level, blank price and try labels, a hidden price icon, the "none" need text and an empty tip. Clicking try there must leave money, inventory and `User_Tool_Level` untouched. A tool name with no upgrade rows at all must behave like the max-level case rather than fail in `ShowWindow`.

@@ -43,6 +43,9 @@
     private script_obj_cook m_cook_panel;
 
     private bool m_has_need_item = true;
+
+    // True when the tool has no row for its current level, so no further upgrade exists.
+    private bool m_is_max_level;
 
     public void ShowWindow(string a_tool_name)
     {
@@ -55,6 +58,11 @@
         base.transform.localScale = new Vector3(1f, 1f, 1f);
         // All rows for this tool, keyed by index from 0.
         this.m_tool_DB = OwlDataAssetManager.Instance.FindData("db_tool_upgrade", "tool", this.m_tool_name);
+        if (this.m_tool_DB == null)
+        {
+            // A tool without upgrade rows is treated as fully upgraded.
+            this.m_tool_DB = new Dictionary<int, Dictionary<string, string>>();
+        }
         this.m_max_count = this.m_tool_DB.Count;
         if (GameObject.Find("Panel_Cook(Clone)"))
         {
@@ -100,22 +108,64 @@
     {
         int toolLevel = Memory.Instance.User_Tool_Level[this.m_tool_name];
         int nextLevel = toolLevel + 1;
-        this.m_lbl_name.text = string.Format(MainSystem.Load_StringFromTextDB("txt_cook_tool_title"), MainSystem.Load_StringFromTextDB(string.Format("txt_tool_{0}", this.m_tool_name)), toolLevel);
+        string toolText = MainSystem.Load_StringFromTextDB(string.Format("txt_tool_{0}", this.m_tool_name));
+        this.m_lbl_name.text = string.Format(MainSystem.Load_StringFromTextDB("txt_cook_tool_title"), toolText, toolLevel);
         this.m_obj_tool_image.namePrefix = string.Format("ui_tool_{0}_", this.m_tool_name);
-        Dictionary<string, string> levelData = new Dictionary<string, string>();
-        // Takes the last row whose level equals the current level, which holds the cost of the
-        // next level. With no matching row, levelData stays empty and the "price" lookup throws.
+        // State from an earlier fill must not leak into this one.
+        this.m_has_need_item = true;
+        this.need_item_cate = null;
+        this.need_item_id = null;
+        this.need_item_count = 0;
+        this.m_set_price = 0;
+        Dictionary<string, string> levelData = this.Find_LevelData(toolLevel);
+        this.m_is_max_level = levelData == null;
+        if (this.m_is_max_level)
+        {
+            this.Show_MaxLevel();
+            return;
+        }
+        this.Show_Cost(levelData, nextLevel);
+        this.Show_NeedItem(levelData);
+        this.Show_RecipeTip(toolText, nextLevel);
+    }
+
+    private Dictionary<string, string> Find_LevelData(int level)
+    {
+        Dictionary<string, string> levelData = null;
+        // Takes the last row whose level equals the given level, which holds the cost of the
+        // next level. Null means the tool has no further level.
         for (int i = 0; i < this.m_tool_DB.Count; i++)
         {
-            if (this.m_tool_DB[i]["level"] == toolLevel.ToString())
+            if (this.m_tool_DB[i]["level"] == level.ToString())
             {
                 levelData = this.m_tool_DB[i];
             }
         }
+        return levelData;
+    }
+
+    private void Show_MaxLevel()
+    {
+        // Fully upgraded: nothing to pay, nothing needed and nothing unlocked. OnClick_Try does
+        // nothing in this state.
+        this.m_lbl_price_value.text = string.Empty;
+        this.m_obj_price_icon.gameObject.SetActive(false);
+        this.m_lbl_try_btn.text = string.Empty;
+        this.m_lbl_need_item.text = string.Format("[000000][{0}]", MainSystem.Load_StringFromTextDB("txt_system_none"));
+        this.m_lbl_tip.text = string.Empty;
+    }
+
+    private void Show_Cost(Dictionary<string, string> levelData, int nextLevel)
+    {
         this.m_set_price = levelData["price"].ToInt();
         this.m_lbl_price_value.text = levelData["price"];
+        this.m_obj_price_icon.gameObject.SetActive(true);
         this.m_obj_price_icon.spriteName = MainSystem.Load_IconSprite(levelData["price_type"], null, "1");
         this.m_lbl_try_btn.text = string.Format(MainSystem.Load_StringFromTextDB("txt_cook_tool_upgrade_btn2"), nextLevel);
+    }
+
+    private void Show_NeedItem(Dictionary<string, string> levelData)
+    {
         string needText = string.Empty;
         // "-" means no item is needed. need_item_cate then stays null and OnClick_Try takes no
         // item.
@@ -132,7 +182,7 @@
             }
             else
             {
-                // Set only to false, so one failed check blocks the upgrade for this window.
+                // Update_List resets this to true before each fill, so it reflects only this level.
                 this.m_has_need_item = false;
                 needText = string.Format("[ff0000][{0}] ({1}/{2})", needItemName, haveCount, levelData["need_count"]);
             }
@@ -142,6 +192,10 @@
             needText = string.Format("[000000][{0}]", MainSystem.Load_StringFromTextDB("txt_system_none"));
         }
         this.m_lbl_need_item.text = needText;
+    }
+
+    private void Show_RecipeTip(string toolText, int nextLevel)
+    {
         Dictionary<int, Dictionary<string, string>> recipes = OwlDataAssetManager.Instance.FindData("db_recipe", "tool_lv_1", nextLevel.ToString());
         if (recipes == null)
         {
@@ -169,7 +223,7 @@
             {
                 // Drops the trailing comma, e.g. "Soup,Stew," becomes "Soup,Stew".
                 recipeNames = recipeNames.Substring(0, recipeNames.Length - 1);
-                this.m_lbl_tip.text = string.Format(MainSystem.Load_StringFromTextDB("txt_cook_tool_upgrade_tip"), MainSystem.Load_StringFromTextDB(string.Format("txt_tool_{0}", this.m_tool_name)), nextLevel, recipeNames);
+                this.m_lbl_tip.text = string.Format(MainSystem.Load_StringFromTextDB("txt_cook_tool_upgrade_tip"), toolText, nextLevel, recipeNames);
             }
         }
     }
@@ -177,6 +231,11 @@
     public void OnClick_Try()
     {
         script_system_Sound.PlaySE_ID(0);
+        if (this.m_is_max_level)
+        {
+            // Nothing left to upgrade. The click only gives its sound.
+            return;
+        }
         if (Memory.Instance.User_Money < this.m_set_price)
         {
             SceneControl.ShowAlert("txt_system_alert_coin", "txt_system_ok", null, null);
